When a design file opens but one of its sides cannot be rebuilt, the extraction returns false, yet by then it has already replaced part of the loaded state. Card size, name, category and tables come from the bad file, while one or both sides still belong to the previous one, and the thumbnails are gone. A failed load should leave everything from the last good file as it was. A file that has no front side, or whose side is not a card panel, should also fail with a message that says so. Good files must load as they do today.

File_Extractor reads the log and then writes straight into the static members. It clears both bitmaps, copies the card settings from `MyCard_Name` through to `MY_Cus_Img_Series_Table`, and only then calls Make_Control for `log.Side_1` and, if present, `log.Side_2`. The trouble is that order. Copying values cannot reasonably fail, but rebuilding a panel from its stored description can, for instance when a stored type is no longer known or a stored value no longer fits. The riskiest step runs last, after nearly everything has been overwritten.

Take a design A with `MyCard_Width` 324 that is already loaded, and then a file B with width 204 whose back side cannot be rebuilt. Under the present lines the width becomes 204, `Side_1` becomes B's front, the exception leaves `Side_2` as A's back, and both bitmaps are null. The method reports failure, but what remains is a card that exists in neither file. With the new order B's back side throws before any static is touched, so the width is still 324 and both sides and both bitmaps are still A's.

This matters because the state is shared widely. The main form takes the label shape, corner radius and dimensions from these members, and Excel_Mode reads `OpenLog.Side_2.MyCard_Image` directly. A caller that checks the result is safe at that moment, but any later reader of the statics sees the mixture. When the log cannot even be deserialized, nothing is overwritten today, so keeping the old state on failure is already what one kind of bad file gives; I want the other kind to match it.

I build both sides into the locals `side_1` and `side_2` directly after reading the log, and only then clear the bitmaps and copy the settings. The two panels are assigned to the statics at the end, where they were assigned before. The alternative would be to remember every old value and put it back in the catch block, but that means a second list of all members that has to be kept in step with the first. Resetting everything to empty on failure would be consistent too, but it would throw away a good design because of a bad file.

The other gap is what a structurally wrong log reports. The front side goes to Make_Control without a null check, although the back side has one, so a log with a null `Side_1` probably ends in a bare null reference message. A root item that is some other control fails on the cast to Mypanel with a text about types. I put both checks in a small Make_Side, which throws InvalidDataException. For a null front the message becomes "The design file has no front side.", and a wrong control is reported as the front or back side not being a card panel. It reaches the same catch block, so the reporting path does not change.

A missing back side is not an error and must not become one. The documented behaviour is an empty `Side_2`, so I keep the null test outside Make_Side and still create a new Mypanel named "side2" there. The "no side" message can therefore only ever apply to the front.

One consequence needs checking: panel setters now run while the statics still hold the previous file's settings. A setter in Mypanel that reads `OpenLog.MyCard_Width` or the like would see the old value. I think that is unlikely, since the panels carry their own stored settings, but it is worth a search. Panels built before a failure are simply dropped; they were never handed to anyone. The summary comment should also state the new guarantee, because callers can now rely on it.

A test should load a good file, then one whose back side names an unknown type, and check that the result is false and that width, both sides and both bitmaps are the same as before. Further cases are a null front, a root that is a plain control, and a one-sided file that still succeeds with an empty "side2".

@@ -42,7 +42,8 @@
         /// Loads File_Name. Show_Message shows a failure to the user, otherwise it is only logged.
         /// Load_Sample is true for a template or sample and false for a saved design; both are
         /// read alike, the callers decide what to take over. A file without a back side still
-        /// gives an empty Side_2. Returns false if the file cannot be read.
+        /// gives an empty Side_2. Returns false if the file cannot be read or one of its sides
+        /// cannot be rebuilt; everything taken from the last good file then stays as it was.
         /// </summary>
         public static bool File_Extractor(string File_Name, bool Show_Message, bool Load_Sample)
         {
@@ -53,6 +54,19 @@
                 {
                     log = (Design_Log)new BinaryFormatter().Deserialize(fs);
                 }
+                // Rebuild both sides first: a failure here must not leave a mix of two files.
+                Mypanel side_1 = Make_Side(log.Side_1, "front");
+                Mypanel side_2;
+                if (log.Side_2 != null)
+                {
+                    side_2 = Make_Side(log.Side_2, "back");
+                }
+                else
+                {
+                    side_2 = new Mypanel();
+                    side_2.Name = "side2";
+                }
+
                 Side_1_Bitmap = null;
                 Side_2_Bitmap = null;
 
@@ -70,16 +84,8 @@
                 MyCard_ExcelBatch_Processing_Table = log.MyCard_ExcelBatch_Processing_Table;
                 MY_Cus_Img_Series_Table = log.MY_Cus_Img_Series_Table;
 
-                Side_1 = (Mypanel)Make_Control(log.Side_1);
-                if (log.Side_2 != null)
-                {
-                    Side_2 = (Mypanel)Make_Control(log.Side_2);
-                }
-                else
-                {
-                    Side_2 = new Mypanel();
-                    Side_2.Name = "side2";
-                }
+                Side_1 = side_1;
+                Side_2 = side_2;
                 return true;
             }
             catch (Exception ex)
@@ -94,6 +100,24 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the panel of one side. Throws InvalidDataException if there is no item for it or
+        /// the item is not a card panel; Side_Name names the side in the message.
+        /// </summary>
+        static Mypanel Make_Side(Design_Log_Item item, string Side_Name)
+        {
+            if (item == null)
+            {
+                throw new InvalidDataException("The design file has no " + Side_Name + " side.");
+            }
+            Mypanel side = Make_Control(item) as Mypanel;
+            if (side == null)
+            {
+                throw new InvalidDataException("The " + Side_Name + " side of the design file is not a card panel.");
+            }
+            return side;
         }
 
         /// <summary>
